The score window's fade-in raises alpha by a fixed amount each frame, so how long it takes depends on the frame rate. It is quick on fast machines and sluggish on slow ones. The fade should take the same time everywhere, and designers should be able to tune its speed per level.

When the level is won, the WinSteps == 1 branch adds 0.05 to the alpha of Score_window, Next_Level, Upgrade_Level and Repeat_Level on every frame. It stops once the window's alpha reaches 0.5, and the comment above it admits the speed depends on frame rate. About ten frames are needed. At 60 fps that is roughly a sixth of a second, at 30 fps about a third, and at 144 fps under a tenth. A fixed-size step per frame is simply the wrong unit for an animation.

I will add a public float field, ScoreFadeSpeed, next to Win_Level. It means alpha gained per second, so it shows up in the inspector beside the other public state. Each frame's step becomes ScoreFadeSpeed * Time.deltaTime. The default of 3 keeps the look at 60 fps: a deltaTime of about 0.0167 gives a step of about 0.05, the same as today. A hard-coded per-second constant would fix the frame-rate problem but would still force a code change for every retune.

Today the window's alpha goes from 0 to about 0.5 in even 0.05 steps. A time-based step can overshoot. So I start each step at the distance left, 0.5 minus the window's current alpha, and cap it by ScoreFadeSpeed * Time.deltaTime. That makes the window stop at 0.5. The three buttons were all set to alpha 0 together in WinSteps == 0, and they get the same step, so they stay in step with the window. If ScoreFadeSpeed is zero or negative, the cap is skipped and the whole remaining distance is applied at once. Everything shows fully on the next frame instead of the fade hanging forever. If something pauses by setting Time.timeScale to 0, deltaTime would be 0 and the fade would stall. But Time.time would then also freeze the row reveals in WinSteps == 2, and the Update comment says time keeps passing while paused, so this is probably not a concern. The else branch, which starts the row reveals, is unchanged.

A test should pin down several cases. With the default speed and a 1/30 s frame, the window should reach 0.5 in about five frames instead of ten. A deltaTime of 0.5 should stop at exactly 0.5, not 1.5. A speed of 0 should finish in a single frame. The buttons' alpha should always equal the window's.

@@ -23,6 +23,12 @@
 	/// branch, whatever GamePlay.StopGame holds.
 	/// </summary>
 	public bool Win_Level;
+
+	/// <summary>
+	/// Alpha gained per second by the score window and its three buttons while they fade in to
+	/// 0.5. The default of 3 takes about a sixth of a second. Zero or less shows them at once.
+	/// </summary>
+	public float ScoreFadeSpeed = 3f;
 
 	/// <summary>
 	/// Used only to build the round label text such as "3/5"; the number of waves is fixed by the
@@ -415,21 +421,26 @@
 			}
 			else if (WinSteps == 1)
 			{
-				// Raises alpha by 0.05 on each frame, which takes about ten frames to reach 0.5.
-				// The speed depends on frame rate, not on time.
+				// Raises alpha by ScoreFadeSpeed per second, so the fade takes the same time at any
+				// frame rate. The step is capped so the score window stops at exactly 0.5.
 				if (!(GameObject.Find("Score_window").guiTexture.color.a >= 0.5f))
 				{
 					Color color = GameObject.Find("Score_window").guiTexture.color;
-					color.a += 0.05f;
+					float step = 0.5f - color.a;
+					if (ScoreFadeSpeed > 0)
+					{
+						step = Mathf.Min(step, ScoreFadeSpeed * Time.deltaTime);
+					}
+					color.a += step;
 					GameObject.Find("Score_window").guiTexture.color = color;
 					color = GameObject.Find("Next_Level").guiTexture.color;
-					color.a += 0.05f;
+					color.a += step;
 					GameObject.Find("Next_Level").guiTexture.color = color;
 					color = GameObject.Find("Upgrade_Level").guiTexture.color;
-					color.a += 0.05f;
+					color.a += step;
 					GameObject.Find("Upgrade_Level").guiTexture.color = color;
 					color = GameObject.Find("Repeat_Level").guiTexture.color;
-					color.a += 0.05f;
+					color.a += step;
 					GameObject.Find("Repeat_Level").guiTexture.color = color;
 				}
 				else
